The touch control component records which of the left, right and jump buttons is held, but nothing outside it can read that state, so movement code has no way to use it. Callers need read access to each button and a single horizontal direction. Held state should also be cleared when the component is disabled, so a button cannot stay held after re-enabling.

The component keeps three private booleans, bLeft, bRight and bJump. OnPointerDown sets them by hit-testing the event position against each button's rectTransform. OnPointerUp and OnPointerExit clear them. They have no accessor of any kind, and no method returns them. As it stands the component does its hit-testing and then keeps the result to itself. Any player controller that wants to move or jump from these buttons has nothing to read. A test can drive the handlers but cannot check what they did.

The smallest useful surface is three read-only properties: IsLeftHeld, IsRightHeld and IsJumpHeld. I also want a Horizontal property, because a platformer controller almost always wants a signed axis rather than two separate booleans. It returns 0 when bLeft equals bRight, and otherwise -1 for left or 1 for right. Both buttons held counts as no movement rather than favouring one side. I am not making the fields public or giving them setters. The flags must change only through the pointer handlers, and making them public would also expose the odd field names to every caller. Getter-only properties leave btnLeft, btnRigth and btnJump, and every handler, exactly as they are.

The second gap shows once the state can be read. The flags are cleared only by pointer-up and pointer-exit events. If the component or its GameObject is disabled while a finger is down, for example when a pause menu hides the touch panel, those events probably never reach it. The flag then stays true, and after re-enabling the character would keep running or jumping. An OnDisable that sets all three flags to false closes that hole. I place it next to the empty Start so the lifecycle methods sit together. I leave Start as it is.

For a concrete run, take the sequence the level tests already perform. There is a Left image at (100, 100), a Right at (300, 100) and a Jump at (1800, 100), and then OnPointerDown at (120, 80). That point probably falls inside Left, which sets bLeft. Today nothing can observe that. With the change, IsLeftHeld reads true and Horizontal reads -1. A second press at (1800, 140) probably sets bJump, so IsJumpHeld turns true. The following OnPointerUp has pressPosition (120, 80) and position (960, 540). It should bring IsLeftHeld back to false and Horizontal back to 0, because the up handler tests the press position.

Tests should pin several things down. Horizontal should be 1 after pressing only Right. It should be 0 when Left and Right are both held. All three properties should read false after the component is disabled mid-press. The existing calls keep compiling and behave as before, since the new members only read the flags and the handlers are untouched.

@@ -17,6 +17,45 @@
     private bool bLeft;
 	private bool bRight;
 	private bool bJump;
+
+	/// <summary>
+	/// True while the left button is held, until an up or exit event clears it.
+	/// </summary>
+	public bool IsLeftHeld { get { return bLeft; } }
+
+	/// <summary>
+	/// True while the right button is held, until an up or exit event clears it.
+	/// </summary>
+	public bool IsRightHeld { get { return bRight; } }
+
+	/// <summary>
+	/// True while the jump button is held, until an up or exit event clears it.
+	/// </summary>
+	public bool IsJumpHeld { get { return bJump; } }
+
+	/// <summary>
+	/// Horizontal input from the two direction buttons: -1 for left only, 1 for right only, and 0
+	/// when neither or both are held.
+	/// </summary>
+	public float Horizontal
+	{
+		get
+		{
+			if (bLeft == bRight) return 0f;
+			return bLeft ? -1f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Clears every flag when the component is disabled, since up and exit events stop arriving
+	/// and a button held at that moment would otherwise still read as held when re-enabled.
+	/// </summary>
+	void OnDisable()
+	{
+		bLeft = false;
+		bRight = false;
+		bJump = false;
+	}
 
 	void Start()
     {
